In NumberWithSeparator mode FormattableTextBox is only comfortable to type in from the end. Every edit that still parses sends the caret behind the last digit, so correcting a digit in the middle puts the next keystroke in the wrong place. Backspace or Delete next to a group separator removes only the separator, which formatting puts straight back, so the number never changes. The caret should stay by the digits being edited, and those two keys should remove the neighbouring digit. Text assigned from code should still leave the caret at the end, and parsing and formatting should stay as they are.

The trouble sits in the branch of OnTextChanged that handles NumberWithSeparator. It strips Text to its digits, parses them as an int, writes the plain digits to OriginalText, writes the N0 form to Text, and then sets SelectionStart to Text.Length. That last assignment is unconditional for every edit that parses, so the position at which the user was working is lost each time.

Take "1,234" under a culture that groups with commas, with the caret at index 1, and type 5. The box holds "15,234", OriginalText becomes "15234", and the caret lands at index 6. If the user goes on to type 6, meaning 156,234, the key arrives at the end and the number becomes 152,346. Nothing signals the mistake; the box just shows another valid number.

The second fault follows from the same reformatting. With the caret at index 2 of "1,234", just behind the comma, Backspace removes the comma. The digits are still 1234, so the text is formatted back to "1,234" and the caret goes to index 5. The user sees no deletion, and a second Backspace takes the 4 off the far end. Delete at index 1, in front of the comma, fails in the same way.

Restoring the old caret index would not be enough, because separators appear and vanish as the number grows and shrinks. What survives formatting is the digits, so I want to express the caret as a count of digits and turn that count back into an index once the formatted text is in place.

I count the digits to the right of the caret, not to the left. int parsing drops leading zeros, and those are on the left. If someone types 0 at the start of "1,234", the box briefly holds "01,234" with the caret at 1. A left count of one would then put the caret behind the 1, a digit the user never touched. The right count is four, and walking back over four digits of "1,234" gives index 0, which is where the typing happened.

With that rule the first example gives three digits after the caret once 5 is typed, and walking back from the end of "15,234" past three digits stops at index 3, behind the comma. The next key, 6, makes "15,6234", which formats to "156,234" with the caret at index 4. When a separator sits at the boundary there are two indexes with the same right count; the walk picks the one behind the separator. Either would take the next digit correctly, so I accept that the caret steps over the comma.

The count has to be taken before OriginalText is assigned. The comment in that branch says the assignment re-enters the method through OnOriginalTextChanged, and the nested pass works on text whose caret no longer means anything. I considered a flag to suppress the nested pass, but that would alter which values and events flow while a binding is updating, and the caret does not need it. The outer pass holds its count in a local variable and positions the caret last, so whatever the nested passes choose is overwritten.

Text assigned from code needs separate treatment. WPF puts the caret at index 0 when Text is replaced through the property, so a pure digit count would leave it at the start, whereas today it ends up behind the last digit. A user insertion leaves the caret behind what was inserted, so a caret at 0 together with a change whose AddedLength is above zero marks a replacement from code. In that case I report zero digits after the caret, which resolves to the end of the text. A deletion at the front also leaves the caret at 0, but it adds nothing, so it keeps its real count.

For the position I take SelectionStart plus SelectionLength, since an edit such as a drop probably leaves the new text selected and the sensible caret is then behind it. I set the result through Select with a length of zero, so no stray selection remains after formatting.

For Backspace and Delete I could try to recognise in OnTextChanged that only a separator has gone, but by then the handler would have to guess which key was pressed and in which direction to delete. OnPreviewKeyDown knows both. There I only move the caret over the separator and let the normal editing command remove the digit, so the deletion itself stays with the TextBox. In "1,234" with the caret at 2, Backspace moves it to 1, the 1 is removed, and the result is "234" with the caret at 0. Delete at index 1 moves to 2, removes the 2, and leaves "134" with the caret at 1.

That step needs narrow conditions. A selection is deleted as a whole, so it must not be moved. Ctrl with either key deletes by word and Shift with Delete is cut, so I act only when no modifier is held. A read-only box should not have its caret nudged by a key that does nothing. I also move only if there is a digit to land on: should Format be switched while the box holds plain letters, Backspace must still reach a character instead of being parked at index 0. The existing Space handling is left alone.

Several outcomes stay as they are. Input without digits, or digits outside the int range, still takes the else branch, which empties both properties and returns the caret to 0. In Format None the method returns before any counting. One small oddity remains: deleting the 1 from "1,000" leaves three zeros that parse to "0", and the walk runs out of digits and stops at index 0, so a 5 typed next gives 50. The zeros really are gone from the value, and I do not think a special case earns its place.

The digit test is char.IsDigit, which accepts the same decimal digits as the \d class, so the count agrees with what the filter keeps. The walk itself does not care which separator the culture uses or how long it is, because anything that is not a digit is simply passed over. Counting the tail of the text needs System.Linq, so I add that import explicitly.

Tests should run on an STA thread with a fixed culture. They should pin the caret at 3 after typing 5 at index 1 of "1,234", at 0 after a leading 0, and at the end after assigning OriginalText or Text from code. They should also pin Backspace and Delete beside the comma giving "234" and "134", with OriginalText matching, and a letter typed in the middle leaving both the number and the caret where they were. The key cases need routed key events plus the editing command, so a small hosted window is probably the easiest way to drive them.

@@ -5,7 +5,13 @@
  * OriginalText takes the plain digits. With Format None, Text is left as typed and OriginalText is
  * never updated from it. A Space key is swallowed unless AllowsSpace is set, and a template delete
  * button clears the text.
+ *
+ * Reformatting keeps the caret next to the digits being edited: the digits to its right are counted
+ * before the text is rewritten and the caret is put back in front of the same number of digits.
+ * Backspace and Delete step over a group separator and remove the digit behind it. Text that is
+ * assigned from code leaves the caret at the end.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -102,7 +108,53 @@
             e.Handled = e.Key == Key.Space;
         }
 
+        // With a modifier the keys mean something else, such as deleting a word or cutting, and a
+        // selection is deleted as a whole, so only the plain keys at a bare caret are adjusted.
+        if (Format == TextFormat.NumberWithSeparator
+            && !IsReadOnly
+            && SelectionLength == 0
+            && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+        {
+            SkipSeparator(e.Key);
+        }
+
         base.OnPreviewKeyDown(e);
+    }
+
+    /// <summary>
+    /// Moves the caret over a group separator that Backspace or Delete would otherwise remove, so
+    /// the key takes the digit beyond it. Removing only the separator would have no effect, because
+    /// formatting puts it back. The caret stays put when there is no digit in that direction.
+    /// </summary>
+    private void SkipSeparator(Key key)
+    {
+        var text = Text;
+        var index = SelectionStart;
+
+        if (key == Key.Back)
+        {
+            while (index > 0 && !char.IsDigit(text[index - 1]))
+            {
+                index--;
+            }
+
+            if (index > 0)
+            {
+                Select(index, 0);
+            }
+        }
+        else if (key == Key.Delete)
+        {
+            while (index < text.Length && !char.IsDigit(text[index]))
+            {
+                index++;
+            }
+
+            if (index < text.Length)
+            {
+                Select(index, 0);
+            }
+        }
     }
 
     private static void OnOriginalTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -112,6 +164,45 @@
             // A null new value gives null here, because the as-cast fails.
             textBox.Text = e.NewValue as string;
         }
+    }
+
+    /// <summary>
+    /// Counts the digits to the right of the caret. Counting from the right keeps the result valid
+    /// when parsing drops leading zeros.
+    /// </summary>
+    private int CountDigitsAfterCaret(TextChangedEventArgs e)
+    {
+        var caretIndex = SelectionStart + SelectionLength;
+
+        // Typing and pasting leave the caret behind the new text. Added text with the caret still
+        // at the start was assigned from code, and then the caret belongs at the end.
+        if (caretIndex == 0 && e.Changes.Any(change => change.AddedLength > 0))
+        {
+            return 0;
+        }
+
+        return Text.Skip(caretIndex).Count(char.IsDigit);
+    }
+
+    /// <summary>
+    /// Returns the index in the text that has the given number of digits to its right, or 0 when
+    /// the text holds fewer digits. For example "15,234" with 3 digits gives 3.
+    /// </summary>
+    private static int FindCaretIndex(string text, int digitsAfterCaret)
+    {
+        var index = text.Length;
+
+        while (index > 0 && digitsAfterCaret > 0)
+        {
+            index--;
+
+            if (char.IsDigit(text[index]))
+            {
+                digitsAfterCaret--;
+            }
+        }
+
+        return index;
     }
 
     protected override void OnTextChanged(TextChangedEventArgs e)
@@ -126,6 +217,9 @@
 
         if (Format == TextFormat.NumberWithSeparator)
         {
+            // Taken first, because the assignments below replace Text and move the caret.
+            var digitsAfterCaret = CountDigitsAfterCaret(e);
+
             // For example "1,234a5" becomes "12345".
             var sanitizedText = System.Text.RegularExpressions.Regex.Replace(
                 Text,
@@ -136,12 +230,13 @@
             // branch, clearing the box. Assigning OriginalText re-enters this method through
             // OnOriginalTextChanged before the formatted Text below is set, so the formatted
             // string is what remains. "12345" shows as "12,345" under a culture whose group
-            // separator is a comma, and the caret moves to the end.
+            // separator is a comma. The caret is set last, so it overrides any position chosen by
+            // the nested calls, and it ends up in front of the digits that followed it before.
             if (int.TryParse(sanitizedText, out var number))
             {
                 OriginalText = number.ToString();
                 Text = number.ToString("N0");
-                SelectionStart = Text.Length;
+                Select(FindCaretIndex(Text, digitsAfterCaret), 0);
             }
             else
             {
